The dictionary loader only understands files whose columns are separated by semicolons, because the separator is hard-coded in the parsing loop. Dictionaries exported as tab-separated files, or with another delimiter, cannot be loaded. Each such line becomes a single key holding the whole line, with an empty value and parent key. Callers should be able to say which character separates the columns when loading a dictionary. Existing code that loads semicolon files must keep working exactly as it does today. A line-break character makes no sense as a separator and should be rejected clearly.

Today the constructor of `Slownik` reads the file line by line and cuts each line into columns with `line.IndexOf(";")`. It does this once before the inner loop and again after each column is consumed. Whatever follows the last semicolon is treated as the final column. The column numbers for key, value and parent key are already parameters, but the delimiter is fixed in two string literals. The class summary and the comment before the final-column handling both say "semicolon".

The gap is easy to show. Take the tab-separated line "02\tdolnośląskie\t". There is no semicolon in it, so `i` is -1 from the start and the inner while loop never runs. `columnCount` stays 0, so with columns 0, 1, 2 the key becomes the whole line "02\tdolnośląskie\t". The value and parent key are never assigned, so they are probably left null. A later call to `getAllItemsWithParameters` with a non-empty value then calls `item.Value.Equals` on such an item, and that probably fails. The loader does not fail on the file itself. It quietly builds wrong items.

I want to keep the current signature untouched. Callers construct it as `new Slownik(args[1], 0, 1, 2)` and through a factory interface that returns `Slownik`. The cleanest way is a second constructor with the same four parameters plus a `char _separator`. The old constructor delegates to it with `';'`. All the parsing moves into the new one. The existing constructor keeps a tiny `: this(..., ';')` body, so its behaviour, including the `FileNotFoundException` that surfaces from the `StreamReader` through the rethrowing catch, stays the same.

I considered a string separator instead of a char. A multi-character separator would also change the substring arithmetic, since the loop skips `i + 1` characters past the delimiter. With a char, `line.IndexOf(_separator)` uses the standard `IndexOf(char)` overload and the `i + 1` step stays correct as written. Every delimiter that dictionary exports realistically use, such as semicolon, comma, tab and pipe, is a single character. So the arithmetic in the loop needs no change at all.

Two characters cannot work: '\r' and '\n'. `ReadLine` strips line terminators, so such a separator would never be found. Every line would collapse into column 0, which is the same silent misparse I am trying to fix. I reject those with an `ArgumentException` naming `_separator`. The check runs at the very top of the constructor, before the item list is created and before the `try` opens the file. A bad separator is reported even when the file does not exist, and no reader is opened that would need closing. `System` is already imported, so `ArgumentException` needs nothing new.

The remaining places are documentation. The class summary should say the file is delimited, with a semicolon by default. The original constructor's summary should say it reads semicolon-separated files. The new overload gets Polish XML documentation in the same shape as the existing one, repeating the column parameters and adding `_separator` and the exception. The inline comment "The text after the last semicolon is the final column." becomes false for other separators, so it should talk about the last separator. The comment about empty fields (`i == 0`) stays true, because an empty field between two separators still gives `i == 0` and `Substring(0, 0)` is "".

Some cases need a check. With the default, "02;;DOLNOSLASKIE" still gives key "02", value "" and parent key "DOLNOSLASKIE". The parent key is exactly what `getAllItemsWithParameters("", "DOLNOSLASKIE")` relies on to return a single item. Passing `';'` explicitly to the new overload must give identical items. With `'\t'`, the line "02\tdolnośląskie\t" gives key "02" and value "dolnośląskie". The trailing tab leaves an empty final column, so parent key is "". Under the old code the key was the whole line and the other two were unset. A semicolon inside a tab-separated file becomes ordinary text in a value, which is the point of choosing another delimiter.

Nothing else in the class depends on the delimiter. `getAllItems`, `getItemByKey` and `getAllItemsWithParameters` only look at the parsed items. The example program keeps calling the four-argument constructor, and the factory interface only returns `Slownik`. No stored format changes, since semicolon files are read exactly as before.

Tests should pin down a few things. A tab-separated temp file loaded with `'\t'` yields the expected key, value and parent key, and `getItemByKey` finds it. An empty middle field with a custom separator still yields "". Passing `'\n'` throws `ArgumentException` even for a path that does not exist, which proves the check comes before the file is opened. The existing missing-file test with the four-argument constructor must still see `FileNotFoundException`.

@@ -5,7 +5,8 @@
 namespace NordeZa.Slowniki
 {
     /// <summary>
-    /// Dictionary loaded from a semicolon-delimited file. Each line yields one SlownikItem.
+    /// Dictionary loaded from a delimited file (semicolon by default, or a chosen separator).
+    /// Each line yields one SlownikItem.
     /// </summary>
     public class Slownik
     {
@@ -131,7 +132,7 @@
         #region Konstruktory
 
         /// <summary>
-        /// Konstruktor słownika
+        /// Konstruktor słownika z pliku, w którym kolumny rozdziela średnik
         /// </summary>
         /// <param name="_filename">
         /// Nazwa pliku ze słownikiem
@@ -146,7 +147,39 @@
         /// Numer kolumny z kluczem nadrzędnego słownika
         /// </param>
         public Slownik(string _filename, int _keyCol, int _valueCol, int _parentKeyCol)
-        {
+            : this(_filename, _keyCol, _valueCol, _parentKeyCol, ';')
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor słownika z pliku, w którym kolumny rozdziela wskazany znak
+        /// </summary>
+        /// <param name="_filename">
+        /// Nazwa pliku ze słownikiem
+        /// </param>
+        /// <param name="_keyCol">
+        /// Numer kolumny z kluczem
+        /// </param>
+        /// <param name="_valueCol">
+        /// Numer kolumny z wartością
+        /// </param>
+        /// <param name="_parentKeyCol">
+        /// Numer kolumny z kluczem nadrzędnego słownika
+        /// </param>
+        /// <param name="_separator">
+        /// Znak rozdzielający kolumny w linii pliku
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Gdy separator jest znakiem końca linii
+        /// </exception>
+        public Slownik(string _filename, int _keyCol, int _valueCol, int _parentKeyCol, char _separator)
+        {
+            // ReadLine strips line breaks, so they could never split a line.
+            if (_separator == '\r' || _separator == '\n')
+            {
+                throw new ArgumentException("Separator kolumn nie może być znakiem końca linii", "_separator");
+            }
+
             this.itemList = new List<SlownikItem>();
             
             // Any failure, e.g. a missing file, closes the reader and is passed on to the caller.
@@ -163,7 +196,7 @@
 
                     #region Parsowanie linii
 
-                    int i = line.IndexOf(";");
+                    int i = line.IndexOf(_separator);
 
                     int columnCount = 0;
 
@@ -187,12 +220,12 @@
 
                         line = line.Substring(i + 1, line.Length - i - 1);
 
-                        i = line.IndexOf(";");
+                        i = line.IndexOf(_separator);
 
                         columnCount++;
                     }
 
-                    // The text after the last semicolon is the final column.
+                    // The text after the last separator is the final column.
                     if (columnCount == _keyCol)
                     {
                         item.Key = line;
